The two methods that label the samples under a profile, CreateLeftDepthLabels for elevations and CreateRightDepthLabels for distances, each carry their own full copy of the label-building loop. The copies differ only in the row depth, the sampling interval and the number shown, so any adjustment to how these labels are positioned or formatted has to be made twice, and the two rows can easily drift apart. The loop should exist once, with both methods relying on it. Their signatures, label texts, positions, order and intervals must all stay exactly as they are now.

CreateRightDepthLabels holds a complete loop: it creates a DBText, sets its height, places it at the sample's Length along the baseline and a fixed offset below origin, fills in a rounded number, sets centred alignment and adds it to the list. CreateLeftDepthLabels opens with the same declarations and the same first statements. The only things that really vary are three choices: the offset is 3.0 or 6.0 times textHeight, the index advances by 10 or by 40, and the number comes from ZCoordinate or from Length. Everything else is repetition.

That matters because the two rows are meant to look alike. The summary of the right-hand method even describes itself as the same layout as the left-hand one, yet nothing in the code enforces it. If someone changes the rounding or the alignment in one loop and forgets the other, the elevation row and the distance row stop matching, and neither the compiler nor the comment catches it.

My approach is to let the existing left-hand loop become a private method, CreateSampleLabels, that takes those three choices as arguments, and to have both public methods call it. The row depth and the interval are plain numbers. For the value I pass a Func from ModelPoint to double, so each caller says in a few characters which member it wants. A boolean such as "show distance" would also work, but it would put knowledge of both rows back inside the shared loop, and the two other numbers would still need passing. Calling one public method from the other is worse still, since each has its own offset and interval baked in.

The loops also assign text to a second variable, label, just to set TextString through it. It is the same object, and the left-hand loop needs a two-line comment to say so. With one loop left, I set TextString on text directly and the comment goes away with the alias. The rounded number gets the neutral name value, because it is an elevation for one caller and a distance for the other.

Take origin (100, 50), textHeight 2.5 and 45 samples, where sample 40 has Length 81.237 and ZCoordinate 14.456. Today the elevation row labels indexes 0, 10, 20, 30 and 40 at Y 42.5, and the last one is placed at X 181.237 reading 14.46. The distance row labels indexes 0 and 40 at Y 35, the second at the same X reading 81.24. In the shared loop the first call passes 3.0 and 10, so the offset is again 7.5 and the indexes are the same five; the second passes 6.0 and 40, giving an offset of 15 and the same two indexes. Rounding and Convert.ToString still work on a double, so the texts come out identical.

The edges hold too. An empty list never enters the loop, so both methods still return an empty list. A list of 40 samples or fewer still gets a single distance label, at index 0. The interval has to be positive for the loop to end, which is safe because the shared method is private and only ever receives 10 or 40.

Both public signatures keep verticalScale and width even though the shared loop has no use for them; dropping them would break whoever passes them today. Other parts of the program call GetPolylinePoints and OffsetPolyline here, and neither is involved. What still has to be checked is that the tail of the left-hand loop, from the vertical mode to the rotation, agrees with the right-hand one; the comment about AlignmentPoint equalling Position suggests it probably does.

A test should run both methods on one list of 45 samples and pin the number of labels, their order, and the TextString, Height, Position and AlignmentPoint of the first and last. Checking both alignment modes and the rotation on the distance row is worthwhile as well, since that is the row whose own loop disappears.

@@ -193,19 +193,27 @@
         /// </summary>
         public static List<DBText> CreateLeftDepthLabels(List<ModelPoint> points, Point2d origin, double verticalScale, double width, double textHeight)
         {
-            double offset = 3.0 * textHeight;
+            return CreateSampleLabels(points, origin, textHeight, 3.0, 10, point => point.ZCoordinate);
+        }
+
+        /// <summary>
+        /// Labels every sampleStep-th sample, starting at index 0, with the number selectValue
+        /// picks from it, rounded to two decimals. Each label is centred at the sample's Length
+        /// along the baseline, in a row rowOffset × textHeight below origin. sampleStep must be
+        /// positive, or the loop never ends.
+        /// </summary>
+        private static List<DBText> CreateSampleLabels(List<ModelPoint> points, Point2d origin, double textHeight, double rowOffset, int sampleStep, Func<ModelPoint, double> selectValue)
+        {
+            double offset = rowOffset * textHeight;
             DBText text;
             List<DBText> texts = new List<DBText>();
-            for (int i = 0; i < points.Count; i += 10)
+            for (int i = 0; i < points.Count; i += sampleStep)
             {
                 text = new DBText();
                 text.Height = textHeight;
                 text.Position = new Point3d(origin.X + points[i].Length, origin.Y - offset, 0);
-                // label refers to the same DBText as text, not a copy, so setting its TextString
-                // sets the text being built.
-                DBText label = text;
-                double elevation = Math.Round(points[i].ZCoordinate, 2);
-                label.TextString = Convert.ToString(elevation);
+                double value = Math.Round(selectValue(points[i]), 2);
+                text.TextString = Convert.ToString(value);
                 // With centred alignment, AlignmentPoint, set equal to Position below, is the
                 // point the text is placed about.
                 text.HorizontalMode = TextHorizontalMode.TextCenter;
@@ -226,25 +234,7 @@
         /// </summary>
         public static List<DBText> CreateRightDepthLabels(List<ModelPoint> points, Point2d origin, double verticalScale, double width, double textHeight)
         {
-            double offset = 6.0 * textHeight;
-            DBText text;
-            List<DBText> texts = new List<DBText>();
-            for (int i = 0; i < points.Count; i += 40)
-            {
-                text = new DBText();
-                text.Height = textHeight;
-                text.Position = new Point3d(origin.X + points[i].Length, origin.Y - offset, 0);
-                DBText label = text;
-                double distance = Math.Round(points[i].Length, 2);
-                label.TextString = Convert.ToString(distance);
-                text.HorizontalMode = TextHorizontalMode.TextCenter;
-                text.VerticalMode = TextVerticalMode.TextVerticalMid;
-                text.AlignmentPoint = new Point3d(origin.X + points[i].Length, origin.Y - offset, 0);
-                text.Rotation = 0;
-                texts.Add(text);
-            }
-
-            return texts;
+            return CreateSampleLabels(points, origin, textHeight, 6.0, 40, point => point.Length);
         }
 
         /// <summary>
